When a conversion or formatting call on CString fails, the exception only carries the framework's generic text and says nothing about the input. ToLong, ToFloat and ToDouble do not say which value was rejected, or, for the floating-point parsers, which culture was used. GetBytes with a charset name does not say which name was unknown. Format does not show the bad pattern, and CharAt does not give the index or the length. These failures should name the offending input and the relevant context. The exception types callers catch today must stay the same, with the original exception kept as the inner cause.

Several CString members hand their work straight to the framework and let whatever it throws escape unchanged. ToLong calls Int64.Parse on the value. ToFloat and ToDouble call float.Parse and double.Parse. GetBytes(String strCharset) looks the encoding up with Encoding.GetEncoding. Format calls String.Format with the wrapped pattern, and CharAt indexes m_objString directly. Each is a thin wrapper, and that is fine, but the errors they raise are the framework's stock ones. The input is absent from all of them.

In a string wrapper that is a real gap. A caller of ToLong on a value read from a file gets a FormatException whose message says nothing about what it tried to parse. The caller then has to go back and log the value to find out. ToFloat is worse, because its own comment says parsing depends on the current culture's decimal separator. When it fails, the culture is the most useful fact to report, and the exception does not mention it. An unknown charset name in GetBytes produces a framework ArgumentException that describes the encoding name rule, not the name the caller passed. Format's FormatException does not repeat the pattern. CharAt throws an IndexOutOfRangeException with no index and no length.

I also need to keep what callers rely on. Code that catches FormatException around ToLong, or ArgumentException around GetBytes, must keep working. So every improved failure rethrows the same exception type it raises today, with a richer message and the original exception passed as the inner exception. Callers that switch on type see no change, and anyone debugging still has the framework's own message and stack one level down. Wrapping everything in a custom exception type would read better in a log, but it would break those catch blocks, so I am not doing that.

To keep the messages consistent I want one small private instance helper that renders the value. It returns the value in double quotes, or the word null when m_objString is null. I also want a private static helper that describes the current culture by its Name and its NumberDecimalSeparator. I reach System.Globalization.CultureInfo by its full name. The file already spells System.Text.Encoding out that way instead of adding a using, so no import is needed. Both helpers are private, so no caller can come to depend on their wording.

ToLong catches FormatException and rethrows a FormatException that says the value cannot be converted to Int64 because it is not a valid integer. It catches OverflowException and rethrows an OverflowException that says the value lies outside the range of Int64. A null value is not caught: Int64.Parse(null) throws ArgumentNullException, and that still passes straight through as today. ToLongDefault0 and ToInteger already swallow everything and return 0, so they stay as they are.

ToFloat and ToDouble follow the same pattern, with Single and Double in the messages. Their FormatException also carries the culture description. On newer runtimes float.Parse and double.Parse return infinity instead of throwing OverflowException. On older runtimes they throw it. Catching it costs nothing and gives a clear message where it does happen. I also update the comment above ToFloat, which currently only notes the locale dependence, so that it says a failed parse names the value and the culture.

As an example, take a value of "abc" under en-US. Today ToFloat throws a FormatException with the framework's generic wording. Afterwards it throws a FormatException whose message reads: Cannot convert "abc" to Single using culture "en-US" (decimal separator "."). The original exception is kept as its inner exception. For ToLong on "99999999999999999999", today's OverflowException becomes an OverflowException reading: Cannot convert "99999999999999999999" to Int64: value is outside the range of Int64.

GetBytes(String strCharset) needs more care. ArgumentNullException derives from ArgumentException, so a plain catch of ArgumentException would turn a null charset name into a general ArgumentException and change its type. I put a catch of ArgumentNullException first that simply rethrows, and after it a catch of ArgumentException. That second catch rethrows an ArgumentException naming the charset, with "strCharset" as the parameter name and the original exception as the inner one. The encoding lookup moves into a local so that the GetBytes call on m_objString stays outside the try. A null value therefore still throws from Encoding.GetBytes exactly as before. The comment saying an unknown name throws is still true, and I extend it to say the message names the charset.

CharAt gets an explicit bounds check. When index is negative, or at or beyond the length, it throws an IndexOutOfRangeException whose message gives both the index and the length. That is the same type the indexer throws now. For a null value, reading Length throws a NullReferenceException, which is also what indexing null does today. Valid indices behave exactly as before, so CharAt(7) on "Hello, World" still returns 'W'.

Format catches FormatException from String.Format and rethrows a FormatException that quotes the pattern and states how many arguments were supplied. When args is null the count is reported as 0, which only matters for the message, because String.Format would throw ArgumentNullException first in that case. A null pattern also still throws ArgumentNullException, since only FormatException is caught. A well-formed call such as "{0} {1}" with two values still yields "7 True". The existing summary about composite placeholders stays accurate.

Nothing here changes a success path. Every parse, lookup and format that works today returns the same result through the same call. Exceptions go to the same types, and the string in GetBytes is still encoded only after the lookup succeeds. The equality, comparison and byte round-trip behaviour used elsewhere is untouched.

Tests should pin down the contract rather than the exact text. ToLong on "12x" should throw FormatException whose message contains "12x" and whose InnerException is a FormatException. ToDouble on "abc" should mention the current culture's name. GetBytes with a made-up charset should throw ArgumentException with ParamName "strCharset", and with null it should still throw ArgumentNullException. CharAt(12) on "Hello, World" should throw IndexOutOfRangeException mentioning 12. Format with "{2}" and one argument should throw FormatException containing "{2}".

@@ -98,6 +98,19 @@
             return m_objString;
         }
 
+        private string DescribeValue()
+        {
+            if (m_objString == null)
+                return "null";
+            return "\"" + m_objString + "\"";
+        }
+
+        private static string DescribeCulture()
+        {
+            System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.CurrentCulture;
+            return " using culture \"" + culture.Name + "\" (decimal separator \"" + culture.NumberFormat.NumberDecimalSeparator + "\")";
+        }
+
         /// <summary>
         /// Any parse failure, including a null value, gives false. Boolean.Parse accepts only
         /// "true" or "false" in any case, with surrounding whitespace, so "1" gives false.
@@ -133,7 +146,18 @@
 
         public Int64 ToLong()
         {
-            return Int64.Parse(GetValue());
+            try
+            {
+                return Int64.Parse(GetValue());
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException("Cannot convert " + DescribeValue() + " to Int64: not a valid integer.", e);
+            }
+            catch (OverflowException e)
+            {
+                throw new OverflowException("Cannot convert " + DescribeValue() + " to Int64: value is outside the range of Int64.", e);
+            }
         }
 
         public Int64 ToLongDefault0()
@@ -151,16 +175,39 @@
         }
 
         /// <summary>
-        /// Parsed with the current culture, so the decimal separator depends on locale.
+        /// Parsed with the current culture, so the decimal separator depends on locale. A value
+        /// that does not parse throws FormatException naming the value and the culture used.
         /// </summary>
         public float ToFloat()
         {
-            return float.Parse(GetValue());
+            try
+            {
+                return float.Parse(GetValue());
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException("Cannot convert " + DescribeValue() + " to Single" + DescribeCulture() + ".", e);
+            }
+            catch (OverflowException e)
+            {
+                throw new OverflowException("Cannot convert " + DescribeValue() + " to Single: value is outside the range of Single.", e);
+            }
         }
 
         public double ToDouble()
         {
-            return double.Parse(GetValue());
+            try
+            {
+                return double.Parse(GetValue());
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException("Cannot convert " + DescribeValue() + " to Double" + DescribeCulture() + ".", e);
+            }
+            catch (OverflowException e)
+            {
+                throw new OverflowException("Cannot convert " + DescribeValue() + " to Double: value is outside the range of Double.", e);
+            }
         }
 
         /// <summary>
@@ -378,16 +425,32 @@
             return System.Text.Encoding.Default.GetBytes(m_objString);
         }
         /// <summary>
-        /// The encoding is looked up by name, and an unknown name throws.
+        /// The encoding is looked up by name, and an unknown name throws an ArgumentException
+        /// that names the charset.
         /// </summary>
         public byte[] GetBytes(String strCharset)
         {
-            return System.Text.Encoding.GetEncoding(strCharset).GetBytes(m_objString);
+            System.Text.Encoding encoding;
+            try
+            {
+                encoding = System.Text.Encoding.GetEncoding(strCharset);
+            }
+            catch (ArgumentNullException)
+            {
+                throw;
+            }
+            catch (ArgumentException e)
+            {
+                throw new ArgumentException("Unknown or unsupported character set \"" + strCharset + "\".", "strCharset", e);
+            }
+            return encoding.GetBytes(m_objString);
         }
 
 
         public char CharAt(int index)
         {
+            if (index < 0 || index >= m_objString.Length)
+                throw new IndexOutOfRangeException("Index " + index + " is outside the string of length " + m_objString.Length + ".");
             return m_objString[index];
         }
 
@@ -401,7 +464,14 @@
         /// </summary>
         public static CString Format(CString format, params object[] args)
         {
-            return new CString(String.Format(format.GetValue(), args));
+            try
+            {
+                return new CString(String.Format(format.GetValue(), args));
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException("Invalid format string \"" + format.GetValue() + "\" for " + (args == null ? 0 : args.Length) + " argument(s).", e);
+            }
         }
 
         /// <summary>
